The statement parser reads each ':61' posting line by fixed character positions and assumes that every line carries a four-digit posting date, a one-letter debit mark and an amount of at least two characters. Lines without a posting date, reversal entries marked RC or RD, amounts preceded by a funds-code letter, and one-digit amounts come out with a wrong amount, sign or date, or crash. A December value date with a January posting date also gets the wrong year. Each part of the posting line should be recognised in the order the format defines, reversals should be marked, and a malformed line should fail with a clear message.

Today the ':61' case cuts the line at fixed offsets. The value date is characters 4-9. The posting date is the value date's two-digit year joined to characters 10-13. Character 14 is read as the debit mark, and the amount starts at 15. The position of the type code comes from GetTransCodePos, which starts at index 17 and returns the first 'S', 'N' or 'F'. The references are split at the '//' that GetBankrefPos finds. For the well-formed example in the comment, ':61:2301050105D500,00NTRFref//bank', this works and gives '230105', '230105', '-500,00', 'TRF', 'ref' and 'bank'.

The fixed offsets break as soon as an optional part of the line is missing or an extra one is present. The posting date is optional in this field. Take ':61:230105C500,00NTRFref'. The posting date becomes '23' plus 'C500', so 'Posteringsdato' holds '23C500'. Character 14 is ',', which makes the entry a credit. GetTransCodePos finds the 'N' at 17, so the amount is Substring(15, 2), which is '00' instead of '500,00'. No exception is raised, and the posting simply carries a wrong amount.

The debit/credit mark can also be two characters. RC, a reversal of a credit, behaves as a debit, and RD, a reversal of a debit, behaves as a credit. For ':61:2301050105RC250,00NTRFx' the present code sees 'R' at 14 and makes the entry a credit. The scan from 17 reaches the 'N' at 22, and the amount becomes 'C250,00'. The sign is wrong and the amount is not a number. A funds-code letter between the mark and the amount ends up inside the amount in the same way.

Short amounts break the scan itself. In ':61:2301050105C1NTRFx' the amount is the single character at 15 and the 'N' sits at 16, before the scan's starting point. GetTransCodePos therefore returns the 'F' at 19, the amount becomes '1NTR', and Substring(20, 3) then runs past the end of the 21-character line and throws. When a line has no 'S', 'N' or 'F' at all, GetTransCodePos calls Substring(intCounter, 1) with intCounter equal to the length before its own end check, so it throws ArgumentOutOfRangeException. That message says nothing about which line was bad.

The year is also wrong at the turn of the year. The posting date always takes the value date's year, so a value date of 231231 with posting date 0102 becomes '230102' when it should be '240102'. The reverse case, a January value date with a December posting date, is one year too late.

I want to parse the line as a sequence of parts. The value date comes first. Next comes a posting date, which I accept only when characters 10-13 are four ASCII digits. That test is safe because without a posting date character 10 is the mark, and the mark is always a letter. Then comes the mark, with 'RD' and 'RC' checked before the single-letter form. An optional letter after the mark is a funds code and is skipped. The amount runs over digits and commas. After it must come the type identifier 'S', 'N' or 'F' plus three characters. The customer reference runs up to '//', and the bank reference follows. When the posting date is missing, the value date is used in full. When it is present, the year is shifted by one for the December/January pairs and otherwise taken from the value date.

I am keeping the pieces the code already has rather than inventing a parallel set. GetTransCodePos becomes a scan over the amount that starts where the amount begins and stops at the first character that is neither a digit nor a comma. This removes both the fixed start at 17 and the out-of-range read. GetBankrefPos becomes an ordinal IndexOf of '//' from the given position, falling back to the length. Its old loop incremented before the first test, so it never looked at intPos itself. A line like '...NTRF//bank' therefore gave the customer reference '//bank' and an empty bank reference. It now gives an empty customer reference and 'bank'. The 'ab//c' example in its comment still returns 2. Both methods are private and are called only from the ':61' case, so changing GetTransCodePos's signature does not reach any caller.

The splitting goes into one private method with out parameters rather than staying inline in the switch. Locals in a C# switch share one scope across all sections, and the case is already long. A separate method keeps the ':61' section to the node-building it already does. It also gives a test a single place to hit with line shapes. Two small static helpers hold the digit test and the year shift.

The sign rule becomes 'D' or 'RC' negative and everything else positive. For a single unknown mark letter this matches the old behaviour, which treated anything but 'D' as a credit, so lines that parsed correctly before give the same output. Egenreference and Afsenderreference keep following the sign, so a reversal of a credit puts its text in Egenreference like any other debit. The element Tilbageforsel has always been written empty. It now carries 'RC' or 'RD' for reversals and stays empty otherwise, so a consumer can tell a reversal from an ordinary entry without a separate field. This is a visible change to the XML. The comment claiming that all remaining names are written empty has to say so.

On errors, a ':61' line that cannot hold a mark, or one whose amount is empty or not followed by a complete four-character type code, now throws FormatException naming the line. Before, such lines threw ArgumentOutOfRangeException from a Substring call or silently produced nonsense. ConvertAccountStatement catches nothing, so the exception still reaches the caller, only with a clearer type and text. I do not validate the value date's digits strictly. The year shift only parses the first two characters when the first four are digits, so a malformed value date passes through unchanged, as it does today.

Some cases need care. Lines shorter than 11 characters fail before any Substring, and so does a line that ends right after a posting date. A funds code equal to 'D', which occurs when the currency ends in D, follows the mark and is skipped because the amount must start with a digit. A mark 'C' followed by funds code 'D' is therefore not misread as a debit. When the type code ends the line, IndexOf starts at the length and returns -1, and both references come out empty.

Tests should pin down several inputs. The comment's example should keep giving exactly today's six values. ':61:230105C500,00NTRFref' should give posting date '230105' and amount '500,00'. ':61:2301050105RC250,00NTRFx' should give '-250,00', Egenreference 'x' and Tilbageforsel 'RC'. ':61:2312310102D100,00NTRFx' should give posting date '240102', and ':61:2401011231D100,00NTRFx' should give '231231'. ':61:2301050105C1NTRFx' should give amount '1' and type 'TRF'. ':61:2301050105DK500,00NTRFx' should give '-500,00'. '...NTRF//bank' should split into '' and 'bank', and a line with no type code should raise FormatException.

@@ -118,27 +118,24 @@
                         nodeParent.AppendChild(node2);
                         break;
                     case ":61":
-                        // The line is cut by position. For ':61:2301050105D500,00NTRFref//bank'
-                        // the value date is characters 4-9 ('230105'), and the posting date joins
-                        // characters 4-5 with 10-13 ('23'+'0105'). Character 14 is the debit mark.
-                        // GetTransCodePos finds 'N' at 21, so s5 is '500,00' and the type is
-                        // 'TRF'. GetBankrefPos finds '//' at 28, so sText is 'ref' and sOurRef is
-                        // 'bank'.
+                        // SplitPostingLine reads the parts in order. For
+                        // ':61:2301050105D500,00NTRFref//bank' the value date is '230105', the
+                        // posting date '230105', the mark 'D', s5 '500,00', the type 'TRF', sText
+                        // 'ref' and sOurRef 'bank'. A line without a posting date, such as
+                        // ':61:230105C500,00NTRFref', uses the value date '230105' for both dates.
+                        // A line that cannot be split throws FormatException.
                         string[] strXml = new string[36];
-                        string sEntryDate = strTxtRow[i].Substring(4, 2);
-                        string sValueDate = strTxtRow[i].Substring(4, 6);
-                        string sTheDate = sEntryDate + strTxtRow[i].Substring(10, 4);
+                        string sTheDate;
+                        string sValueDate;
+                        string sMark;
+                        string s5;
+                        string sTransType;
+                        string sText;
+                        string sOurRef;
                         string sSign = "";
-                        int intTransCodePos = GetTransCodePos(strTxtRow[i]);
-                        int intBankrefPos = GetBankrefPos(intTransCodePos + 4, strTxtRow[i]);
-                        string s5 = strTxtRow[i].Substring(15, intTransCodePos - 15);
-                        string sTransType = strTxtRow[i].Substring(intTransCodePos + 1, 3);
-                        string sText = strTxtRow[i].Substring(intTransCodePos + 4, intBankrefPos - intTransCodePos - 4);
-                        // With no '//' GetBankrefPos returns the line length, the guard fails and
-                        // the bank reference stays empty.
-                        string sOurRef = intBankrefPos + 2 <= strTxtRow[i].Length ? strTxtRow[i].Substring(intBankrefPos + 2) : "";
                         string sAmountOut = "";
                         string sAmountIn = "";
+                        SplitPostingLine(strTxtRow[i], out sTheDate, out sValueDate, out sMark, out s5, out sTransType, out sText, out sOurRef);
                         strTranslateTag = ":61";
                         InitAccXMLTags(ref strXml);
 
@@ -149,7 +146,9 @@
                         node = resultXml.CreateNode(XmlNodeType.Element, "Postering", strDepartment);
                         nodeChild.AppendChild(node);
                         nodeChild = node;
-                        if (strTxtRow[i].Substring(14, 1) == "D") { sSign = "-"; } else { sSign = ""; };
+                        // D and RC (reversal of a credit) lower the balance, C and RD (reversal of
+                        // a debit) raise it.
+                        if (sMark == "D" || sMark == "RC") { sSign = "-"; } else { sSign = ""; };
                         // The text between the type code and '//' goes to Egenreference (index 7)
                         // for debits and to Afsenderreference (index 8) for credits, and the other
                         // one stays empty. The same text is also written to Posteringstekst.
@@ -189,7 +188,8 @@
                         nodeChild.AppendChild(node);
                         // Index 11 (Tekst) is not written here, because Tekst elements go under
                         // Advisering from ':86' lines. The remaining names are written empty,
-                        // which gives every Postering the same element list.
+                        // except Tilbageforsel (index 14), which holds 'RC' or 'RD' for a reversal.
+                        // Every Postering thus gets the same element list.
                         node = resultXml.CreateNode(XmlNodeType.Element, strXml[12], strDepartment);
                         node.InnerText = "";
                         nodeChild.AppendChild(node);
@@ -197,7 +197,7 @@
                         node.InnerText = "";
                         nodeChild.AppendChild(node);
                         node = resultXml.CreateNode(XmlNodeType.Element, strXml[14], strDepartment);
-                        node.InnerText = "";
+                        node.InnerText = sMark.Length == 2 ? sMark : "";
                         nodeChild.AppendChild(node);
                         node = resultXml.CreateNode(XmlNodeType.Element, strXml[15], strDepartment);
                         node.InnerText = "";
@@ -459,58 +459,121 @@
             return copy;
         }
         /// <summary>
-        /// Returns the index of the first "/" of the first "//" after intPos, or the string length
-        /// if there is none.
+        /// Returns the index of the first "/" of the first "//" at or after intPos, or the string
+        /// length if there is none. For 'ab//c' with intPos 0 it returns 2, and a '//' starting at
+        /// intPos itself is found too. intPos may equal the string length.
         /// </summary>
         private int GetBankrefPos(int intPos, string strDocument)
         {
-            int intCounter;
-            bool SlashSlash;
-
-            intCounter = intPos;
-            SlashSlash = false;
-            while (!SlashSlash)
+            int intCounter = strDocument.IndexOf("//", intPos, StringComparison.Ordinal);
+
+            return intCounter < 0 ? strDocument.Length : intCounter;
+        }
+        /// <summary>
+        /// Returns the index of the first character at or after intPos that is neither a digit nor
+        /// a comma, or the string length if there is none. Started where the amount begins, this
+        /// is where the type code starts: in ':61:2301050105D500,00NTRF' from 15 it returns 21.
+        /// </summary>
+        private int GetTransCodePos(int intPos, string strDocument)
+        {
+            int intCounter = intPos;
+
+            while (intCounter < strDocument.Length && ((strDocument[intCounter] >= '0' && strDocument[intCounter] <= '9') || strDocument[intCounter] == ','))
             {
                 intCounter++;
-                // The search starts one past intPos, and the length guard keeps the second
-                // Substring inside the string. For 'ab//c' with intPos 0, index 1 holds 'b/' and
-                // index 2 holds '//', so 2 is returned.
-                if (intCounter + 1 < strDocument.Length && (strDocument.Substring(intCounter, 1) == "/") && (strDocument.Substring(intCounter + 1, 1) == "/"))
-                {
-                    SlashSlash = true;
-                }
-                if (intCounter >= strDocument.Length)
-                {
-                    intCounter = strDocument.Length;
-                    SlashSlash = true;
-                }
             }
 
             return intCounter;
-
-        }
-        /// <summary>
-        /// Returns the index of the first 'S', 'N' or 'F' at or after 17. In
-        /// ':61:2301050105D500,00NTRF' that is 21, the character right after the amount. Starting
-        /// at 17 passes over the dates, the debit mark and the first two amount characters.
-        /// </summary>
-        private int GetTransCodePos(string strDocument)
-        {
-            int intCounter;
-            bool NotDone;
-
-            NotDone = false;
-            intCounter = 16;
-            while (!NotDone)
-            {
-                intCounter = intCounter + 1;
-                string a1 = strDocument.Substring(intCounter, 1);
-                if (a1 == "S" || a1 == "N" || a1 == "F") { NotDone = true; };
-                if (intCounter == strDocument.Length) { NotDone = true; };
-            }
-
-            return intCounter;
-
+        }
+        /// <summary>
+        /// Splits a ':61' line. After the value date (characters 4-9) come an optional four-digit
+        /// posting date, the mark D, C, RD or RC, an optional funds code letter, the amount, the
+        /// type identifier 'S', 'N' or 'F' with a three-character code, the text up to '//' and the
+        /// bank reference after it. A missing posting date takes the whole value date, and a present
+        /// one takes the value date's year, moved by one across the turn of the year. A line with no
+        /// room for the mark, no amount or no complete type code throws FormatException.
+        /// </summary>
+        private void SplitPostingLine(string strLine, out string sTheDate, out string sValueDate, out string sMark, out string sAmount, out string sTransType, out string sText, out string sOurRef)
+        {
+            int intPos = 10;
+
+            if (strLine.Length < 11)
+            {
+                throw new FormatException("Posting line cannot be parsed: " + strLine);
+            }
+            sValueDate = strLine.Substring(4, 6);
+            if (strLine.Length >= 14 && IsDigits(strLine.Substring(10, 4)))
+            {
+                sTheDate = PostingYear(sValueDate, strLine.Substring(10, 2)) + strLine.Substring(10, 4);
+                intPos = 14;
+            }
+            else
+            {
+                sTheDate = sValueDate;
+            }
+            if (intPos >= strLine.Length)
+            {
+                throw new FormatException("Posting line cannot be parsed: " + strLine);
+            }
+
+            // RD and RC are tested first, so a single R is never taken as a mark on its own.
+            if (intPos + 2 <= strLine.Length && (strLine.Substring(intPos, 2) == "RD" || strLine.Substring(intPos, 2) == "RC"))
+            {
+                sMark = strLine.Substring(intPos, 2);
+            }
+            else
+            {
+                sMark = strLine.Substring(intPos, 1);
+            }
+            intPos = intPos + sMark.Length;
+
+            // The amount starts with a digit, so a letter here is the funds code.
+            if (intPos < strLine.Length && Char.IsLetter(strLine[intPos]))
+            {
+                intPos++;
+            }
+
+            int intTransCodePos = GetTransCodePos(intPos, strLine);
+            sAmount = strLine.Substring(intPos, intTransCodePos - intPos);
+            if (sAmount.Length == 0 || intTransCodePos + 4 > strLine.Length || "SNF".IndexOf(strLine[intTransCodePos]) < 0)
+            {
+                throw new FormatException("Posting line cannot be parsed: " + strLine);
+            }
+            sTransType = strLine.Substring(intTransCodePos + 1, 3);
+
+            // With no '//' GetBankrefPos returns the line length, the guard fails and the bank
+            // reference stays empty.
+            int intBankrefPos = GetBankrefPos(intTransCodePos + 4, strLine);
+            sText = strLine.Substring(intTransCodePos + 4, intBankrefPos - intTransCodePos - 4);
+            sOurRef = intBankrefPos + 2 <= strLine.Length ? strLine.Substring(intBankrefPos + 2) : "";
+        }
+        /// <summary>
+        /// True when strText is not empty and holds only the characters 0-9.
+        /// </summary>
+        private static bool IsDigits(string strText)
+        {
+            foreach (char c in strText)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return strText.Length > 0;
+        }
+        /// <summary>
+        /// Returns the two-digit year for a posting month. It is the value date's year, one later
+        /// for a December value date with a January posting date, and one earlier for the reverse.
+        /// A value date that does not start with four digits gives its first two characters.
+        /// </summary>
+        private static string PostingYear(string sValueDate, string sEntryMonth)
+        {
+            if (!IsDigits(sValueDate.Substring(0, 4)))
+            {
+                return sValueDate.Substring(0, 2);
+            }
+            int intYear = Int32.Parse(sValueDate.Substring(0, 2));
+            string sValueMonth = sValueDate.Substring(2, 2);
+            if (sValueMonth == "12" && sEntryMonth == "01") { intYear = (intYear + 1) % 100; }
+            else if (sValueMonth == "01" && sEntryMonth == "12") { intYear = (intYear + 99) % 100; };
+            return intYear.ToString("00");
         }
         /// <summary>
         /// Replaces six specific characters with æ, ø, å, Æ, Ø and Å and keeps everything else. It
